The test helper that stands in for "disconnect selected" decides whether a cluster has copies by counting its look-alikes on the root canvas only. But it picks the clusters to disconnect from all descendant container nodes. For any cluster that does not sit directly on the root canvas, it therefore counts copies in the wrong document, and it can wrongly leave a copy entangled.

Copies should be counted in the document that actually holds the cluster. There should also be tests showing that a lone cluster keeps its id and that only the disconnected one of three copies gets a new id.

The Disconnect helper builds a fresh Hierarchy over the document. If the document carries a revision, it disconnects the root document node and stops. Otherwise it collects the clusters to act on from `root.DescendantContainerNodes`, matching each selected object by InstanceGuid and keeping only ClusterContainerNode entries. For each one it calls `cc.Disconnect(...)` with a flag. The flag is true when more than one ClusterContainerNode in `root.ChildContainers` shares the cluster's `DocumentNode.GroupId`. Finally it informs the ancestors of each cluster.

The two collections do not agree. Selection is matched against every descendant container, and the name `DescendantContainerNodes` says that reaches below the canvas into the inner documents of clusters. The copy count, though, only looks at the root's direct children. Say a cluster sits inside another cluster's definition, next to a copy of itself. That pair lives in the enclosing cluster's inner document, and neither member appears in `root.ChildContainers`. The count for it is 0, the flag is false, and the cluster is disconnected without being disentangled from its sibling. The reverse mismatch can happen too. A nested cluster whose GroupId matches two clusters on the root canvas would be treated as having copies, even though none of them share its document. The header comment says each cluster is "disentangled from its copies in the same document". The count should follow that sentence, and today it does not.

I want the count to run over the children of the document node that holds the cluster. Without adding anything to the Hierarchy library, I can find that node from what the helper already uses. The candidates are the root itself plus the `DocumentNode` of every descendant container. The holder is the first candidate whose `ChildContainers` contains the cluster node by reference. Containers with no inner document probably have a null `DocumentNode`, so the search skips nulls. For a cluster on the canvas the holder is the root, so the existing copy test keeps exactly its current behaviour. Two copies sharing a GroupId on the canvas still give a count of 2 and a flag of true.

Another option is to match the selection against `root.ChildContainers` instead of the descendants. The two sets would then agree, but that narrows what the helper can select and silently drops a case it accepts today. I would rather the count become right than the selection become smaller.

I type the search seed as IDocumentNode, the same type the helper already hands to InformAncestorContainers in its HashSet. The descendants' `DocumentNode` values then concatenate onto it through ordinary reference covariance, whether that property is declared as the interface or as a class implementing it. I am assuming that `ChildContainers` and `DescendantContainerNodes` are members of IDocumentNode, as `RootDocumentNode` exposes them. That still has to be checked when it compiles. The lookup uses First, not FirstOrDefault. Every cluster in the list came from the root's descendants, so some document node must hold it. If none does, the hierarchy itself is broken, and a loud failure in a test is what I want.

The ancestor-informing loop stays as it is. It runs after all disconnects with fresh sets each time. Nothing about the holder changes what the ancestors should hear.

Building a cluster inside a cluster through the canvas helpers would lean on how `Ui.Cluster` copies its contents. The object I held before wrapping may not be the one the outer definition ends up containing, so a nested test could assert on the wrong instance. Instead I pin down the count itself with two top-level cases that now go through the holder lookup.

The first case has three instances sharing a DocumentId: the original plus two reopened copies, each given a new InstanceGuid. I publish the original and disconnect one copy. That copy loses its revision and gets a new DocumentId. The other copy keeps the shared id, and the original keeps both the id and version 1. Here the count is 3 and the flag is true, and only the selected node should move.

The second case has two unrelated published clusters, "Tool" and "Other". I disconnect "Tool". Its count is 1, so the flag is false and it should keep its DocumentId while losing its revision. "Other" should keep its revision untouched. That last check makes sure the disconnect does not spread to a cluster that merely sits on the same canvas.

A worked example under the present lines: an outer cluster's inner document holds clusters A and A' with the same GroupId, and A is selected. The root's children are just the outer cluster, so the count for A is 0 and A is disconnected with false. Under the new lines the holder is the outer cluster's document node, whose children are A and A'. The count is 2, so A is disconnected with true. For the plain canvas test with cluster and copy, both versions give a count of 2 and a flag of true, so that test's expectations stay valid. I also adjust the header comment and the comment above the loop so they say where copies are counted.

@@ -2,7 +2,8 @@
  * These tests disconnect a whole file, one cluster, or one of two copies of a cluster, from the
  * library, using Disconnect, which walks the document's Hierarchy. Disconnect takes the file path
  * when the document carries a revision and leaves the selection alone. Otherwise it disconnects
- * each selected cluster node, then tells the ancestors of each one about the change.
+ * each selected cluster node, disentangling it when the document that holds it has another copy,
+ * then tells the ancestors of each one about the change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,23 @@
             // the cluster nodes are kept, so a selected Hops or group is skipped.
             var clusters = root.DescendantContainerNodes.Where(n => selected.Any(o => o.InstanceGuid == n.InstanceId)).OfType<ClusterContainerNode>().ToList();
             foreach (var cc in clusters)
-                cc.Disconnect(root.ChildContainers.Count(cn => cn is ClusterContainerNode && cn.DocumentNode.GroupId.Eq(cc.DocumentNode.GroupId)) > 1);
+            {
+                // Copies are counted in the document that holds the cluster, which is the root only
+                // for clusters placed on the canvas itself.
+                var holder = Holder(root, cc);
+                cc.Disconnect(holder.ChildContainers.Count(cn => cn is ClusterContainerNode && cn.DocumentNode.GroupId.Eq(cc.DocumentNode.GroupId)) > 1);
+            }
             // Ancestors are told only after every cluster has been disconnected, each time with
             // fresh sets, so they see the final state.
             foreach (var cc in clusters)
                 cc.DocumentNode.InformAncestorContainers(new HashSet<IDocumentNode>(), new HashSet<string>(), new HashSet<string>());
         }
+
+        // The document node whose canvas holds the cluster: the root, or the inner document of the
+        // container that encloses it.
+        static IDocumentNode Holder(IDocumentNode root, ClusterContainerNode cluster) =>
+            new[] { root }.Concat(root.DescendantContainerNodes.Select(n => n.DocumentNode))
+                .First(d => d != null && d.ChildContainers.Any(c => ReferenceEquals(c, cluster)));
 
         [Fact]
         public void TheFileThenTheSelectedClusterLoseTheirRevisions() => Ui.Run(async () =>
@@ -92,5 +104,43 @@
             Assert.NotEqual(documentId, copy.DocumentId);
             Assert.Equal((1, documentId), (cluster.ExtractRevision().Version, cluster.DocumentId));
         });
+
+        [Fact]
+        public void DisconnectingOneOfThreeCopiesLeavesTheOtherTwoSharingTheirId() => Ui.Run(async () =>
+        {
+            var cluster = Ui.Cluster("Tool", new Param_ScriptVariable());
+            var copies = Enumerable.Range(0, 2).Select(_ => (GH_Cluster)Library.Reopened(Ui.Document(cluster)).Objects.Single()).ToList();
+            foreach (var c in copies)
+                c.NewInstanceGuid();
+            var document = Ui.Document(cluster, copies[0], copies[1]);
+            await library.Publish(document, cluster);
+            var documentId = cluster.DocumentId;
+
+            Disconnect(document, copies[0]);
+
+            // Only the selected copy is disentangled; the unselected copy still shares the original id.
+            Assert.Null(copies[0].ExtractRevision());
+            Assert.NotEqual(documentId, copies[0].DocumentId);
+            Assert.Equal(documentId, copies[1].DocumentId);
+            Assert.Equal((1, documentId), (cluster.ExtractRevision().Version, cluster.DocumentId));
+        });
+
+        [Fact]
+        public void DisconnectingALoneClusterKeepsItsIdAndLeavesOthersConnected() => Ui.Run(async () =>
+        {
+            var cluster = Ui.Cluster("Tool", new Param_ScriptVariable());
+            var other = Ui.Cluster("Other", new Param_ScriptVariable());
+            var document = Ui.Document(cluster, other);
+            await library.Publish(document, cluster);
+            await library.Publish(document, other);
+            var documentId = cluster.DocumentId;
+
+            Disconnect(document, cluster);
+
+            // With no copy in the document that holds it, the cluster is not disentangled.
+            Assert.Null(cluster.ExtractRevision());
+            Assert.Equal(documentId, cluster.DocumentId);
+            Assert.Equal("Other", other.ExtractRevision().Name);
+        });
     }
 }
